General acquisition information can arrive with any of its values absent, but nothing on the type tells a consumer what is absent. Anyone who wants to check the documentation of an X-ray image has to test every value separately and decide alone whether a blank serial or a zero counts. Let a consumer ask the acquisition information which values are not recorded, both overall and separately for versions, exposure, patient positioning and serials. Blank text counts as not recorded; zero and false count as recorded. The transferred data must stay exactly as it is.

The class is a plain carrier of acquisition values. The members I can build on are auto-properties such as the string ImageProcessingSoftwareVersion, the double? XRayTubeVoltage, the JawFormEnum? JawForm and the bool? AcquisitionWasInterrupted. Each of them can be absent, and the class summary says only that it represents general acquisition information. Nothing explains what an absent value means or helps a consumer find one.

That matters because these values document how an X-ray image came about. A viewer or an import check that wants to say "the tube voltage is not recorded" has to know which properties belong together, test each against null, and remember that text can also be present but blank. Every consumer that does this writes its own list, and such lists drift apart. The knowledge of which values form the exposure or the positioning belongs next to the properties themselves.

So I want the type to answer the question by name. There will be one method for each natural group: versions, exposure, positioning and serials. A fifth, GetMissingValues, covers the whole object. Each returns the names of the properties that are not recorded, and an empty list means the group is complete. A simple yes or no would be smaller, but a consumer that learns a record is incomplete nearly always wants to say what is lacking, and the yes or no follows from the count anyway.

The form has to be methods and not computed properties. This is a versioned API type, so its public properties are most likely what gets serialized to clients. A new get-only property would probably show up in every response and alter the V5 contract. The usual serializers do not write ordinary methods with a return value, so the data on the wire keeps its present shape. For the same reason I leave every existing property name and type alone, including ForheadBrace with its odd spelling.

The central decision is what counts as missing. For the nullable values it is null and nothing else. Zero is a value somebody recorded, and false for AcquisitionWasInterrupted is a real statement that the acquisition ran without interruption. If I compared against defaults, a perfectly good false would be reported as absent, which is the kind of mistake a hand-written check easily makes.

Text is different. An empty or whitespace-only serial carries no more information than null, and a device driver that has nothing to say may well deliver one. I therefore treat blank text as not recorded. The property itself keeps whatever it was given; only the answer about missing values looks through the blanks, so nobody reading TubeSerial directly gets a different string from before.

One private helper, AddIfMissing, applies that rule everywhere. It takes the value as object, which works neatly for nullable structs, because a nullable without a value boxes to a null reference while one holding 0 or false boxes to a real object. The helper then needs only the null test and, for strings, the whitespace test. The boxing costs next to nothing for a handful of values per call, and it saves me one overload for each value type.

Take an object where ImageAreaDoseProduct is null, ExposureTime is 0, XRayTubeCurrent is 8 and XRayTubeVoltage is null. Today a consumer can only read those four values and draw its own conclusion. With the new method, GetMissingExposureValues returns ImageAreaDoseProduct and XRayTubeVoltage, in that order. The exposure time of 0 is not listed. Whether 0 is a plausible exposure time is a question of validity, and I deliberately keep that out of this.

For the serials, take CameraSerial "C1", DeviceSerial "D7", TubeSerial with a single space and DiaphragmSerial null. A plain null check against the present properties finds only the diaphragm serial and lets the blank tube serial through. GetMissingSerials returns TubeSerial and DiaphragmSerial. A freshly constructed object with nothing set gives four names here, and twenty from GetMissingValues: five values of its own plus three versions, four exposure values, four positioning values and four serials.

GetMissingValues calls the group methods instead of repeating their contents, so a group and the overall answer cannot disagree. The five values that belong to no group, namely the date and time, hardware, vendor, sequence identifier and the interruption flag, come first. The resulting order is therefore by group and not by the position of the properties in the class. I state that in the comment, so that nobody takes the order for something else.

I use nameof for the names, so a later rename cannot leave a stale string behind. This needs C# 6, which the project probably compiles with already, though it is worth confirming. The names are those of the C# properties. If the serializer changes their casing on the wire, a consumer that matches them against raw field names has to allow for that, and the remarks on the class speak of property names for this reason.

Each call builds a new list and returns it as IReadOnlyList<string>. The properties are settable at any time, so a stored answer could go stale, whereas a fresh one always matches the present state. Apart from the methods, the only imports affected are the collection types, which need System.Collections.Generic. The comment on AcquisitionWasInterrupted also deserves more than its current sentence, since all three states now carry distinct meaning in the answer.

Existing users are unaffected. VolumeAcquisitionInfo holds a GeneralAcquisitionInfo in a settable property, and RasterImageAcquisitionInfo assigns one to its own property of that name; both rely only on the type itself. There is still no explicit constructor, so creating the object with an initializer keeps working. The one open point is the enums: if JawFormEnum or TempleWidthEnum has a member that stands for "unknown", it counts as recorded here, because the value was set. That should be checked, but I would not guess at it in this class.

Tests should pin down the rule more than the plumbing. An empty object reports all twenty names without duplicates, and a fully populated one reports none. Zero in the numeric values and false in AcquisitionWasInterrupted are not reported, while null is. Null, empty and whitespace text are each reported for at least one version and one serial. A last test should serialize an object and confirm that no new fields appear, since keeping the transferred data as it is forms the firmest constraint on this work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Evvovik.Api.AppServices.Latest.Types.Media;
 
 namespace Evvovik.Api.AppServices.V5.Types.Media
@@ -6,6 +7,12 @@
 	/// <summary>
 	/// Represents general acquisition information
 	/// </summary>
+	/// <remarks>
+	/// Every value is optional. A value counts as not recorded if it is null or, for text, blank.
+	/// Zero and false are recorded values. The GetMissing methods return the names of the
+	/// properties that are not recorded. They are methods so that they do not become part of the
+	/// transferred data.
+	/// </remarks>
 	public class GeneralAcquisitionInfo
 	{
 		/// <summary>
@@ -49,6 +56,21 @@
 		public string ImageProcessingSoftwareVersion { get; set; }
 
 		/// <summary>
+		/// Gets the names of the software and firmware versions that are not recorded.
+		/// </summary>
+		/// <returns>
+		/// The property names; empty if all versions are recorded.
+		/// </returns>
+		public IReadOnlyList<string> GetMissingVersions()
+		{
+			var missing = new List<string>();
+			AddIfMissing(missing, nameof(DeviceDriverSoftwareVersion), this.DeviceDriverSoftwareVersion);
+			AddIfMissing(missing, nameof(DeviceFirmwareVersion), this.DeviceFirmwareVersion);
+			AddIfMissing(missing, nameof(ImageProcessingSoftwareVersion), this.ImageProcessingSoftwareVersion);
+			return missing;
+		}
+
+		/// <summary>
 		/// Gets or sets the vendor.
 		/// </summary>
 		/// <value>
@@ -89,6 +111,22 @@
 		public double? XRayTubeVoltage { get; set; }
 
 		/// <summary>
+		/// Gets the names of the exposure values that are not recorded.
+		/// </summary>
+		/// <returns>
+		/// The property names; empty if the exposure is completely recorded.
+		/// </returns>
+		public IReadOnlyList<string> GetMissingExposureValues()
+		{
+			var missing = new List<string>();
+			AddIfMissing(missing, nameof(ImageAreaDoseProduct), this.ImageAreaDoseProduct);
+			AddIfMissing(missing, nameof(ExposureTime), this.ExposureTime);
+			AddIfMissing(missing, nameof(XRayTubeCurrent), this.XRayTubeCurrent);
+			AddIfMissing(missing, nameof(XRayTubeVoltage), this.XRayTubeVoltage);
+			return missing;
+		}
+
+		/// <summary>
 		/// Gets or sets the tripod position.
 		/// </summary>
 		/// <value>
@@ -121,6 +159,22 @@
 		public JawFormEnum? JawForm { get; set; }
 
 		/// <summary>
+		/// Gets the names of the patient positioning values that are not recorded.
+		/// </summary>
+		/// <returns>
+		/// The property names; empty if the positioning is completely recorded.
+		/// </returns>
+		public IReadOnlyList<string> GetMissingPositioningValues()
+		{
+			var missing = new List<string>();
+			AddIfMissing(missing, nameof(TripodPosition), this.TripodPosition);
+			AddIfMissing(missing, nameof(TempleWidth), this.TempleWidth);
+			AddIfMissing(missing, nameof(ForheadBrace), this.ForheadBrace);
+			AddIfMissing(missing, nameof(JawForm), this.JawForm);
+			return missing;
+		}
+
+		/// <summary>
 		/// Gets or sets the sequence identifier.
 		/// </summary>
 		/// <value>
@@ -140,7 +194,8 @@
 		/// Gets or sets a value whether the acquisition was interrupted.
 		/// </summary>
 		/// <value>
-		/// The acquisition was interrupted.
+		/// True if the acquisition was interrupted, false if it was not,
+		/// null if this is not recorded.
 		/// </value>
 		public bool? AcquisitionWasInterrupted { get; set; }
 
@@ -167,5 +222,58 @@
 		/// The diaphragm serial.
 		/// </value>
 		public string DiaphragmSerial { get; set; }
+
+		/// <summary>
+		/// Gets the names of the serials that are not recorded.
+		/// </summary>
+		/// <returns>
+		/// The property names; empty if all serials are recorded.
+		/// </returns>
+		public IReadOnlyList<string> GetMissingSerials()
+		{
+			var missing = new List<string>();
+			AddIfMissing(missing, nameof(CameraSerial), this.CameraSerial);
+			AddIfMissing(missing, nameof(DeviceSerial), this.DeviceSerial);
+			AddIfMissing(missing, nameof(TubeSerial), this.TubeSerial);
+			AddIfMissing(missing, nameof(DiaphragmSerial), this.DiaphragmSerial);
+			return missing;
+		}
+
+		/// <summary>
+		/// Gets the names of all values that are not recorded.
+		/// </summary>
+		/// <returns>
+		/// The property names; empty if everything is recorded. Values without a group come first,
+		/// followed by the versions, the exposure, the positioning and the serials.
+		/// </returns>
+		public IReadOnlyList<string> GetMissingValues()
+		{
+			var missing = new List<string>();
+			AddIfMissing(missing, nameof(AcquisitionDateTime), this.AcquisitionDateTime);
+			AddIfMissing(missing, nameof(Hardware), this.Hardware);
+			AddIfMissing(missing, nameof(Vendor), this.Vendor);
+			AddIfMissing(missing, nameof(SequenceId), this.SequenceId);
+			AddIfMissing(missing, nameof(AcquisitionWasInterrupted), this.AcquisitionWasInterrupted);
+			missing.AddRange(this.GetMissingVersions());
+			missing.AddRange(this.GetMissingExposureValues());
+			missing.AddRange(this.GetMissingPositioningValues());
+			missing.AddRange(this.GetMissingSerials());
+			return missing;
+		}
+
+		/// <summary>
+		/// Adds the name to the missing names if the value is null or blank text.
+		/// </summary>
+		/// <param name="missing">The missing names.</param>
+		/// <param name="name">The property name.</param>
+		/// <param name="value">The property value.</param>
+		private static void AddIfMissing(List<string> missing, string name, object value)
+		{
+			var text = value as string;
+			if (value == null || (text != null && string.IsNullOrWhiteSpace(text)))
+			{
+				missing.Add(name);
+			}
+		}
 	}
 }
